The texts a turnover row shows for its amounts all follow one rule, but that rule is spelled out separately in every property. The remainder even drops its sign differently from the row sum, so a change of format is easy to apply unevenly. Copying a row also reads every display text from the source and then discards it, which can cost product and unit lookups for nothing. State the formatting rule once and stop copying a row from reading display texts. Every displayed text and every copied value must stay as it is today.

The display properties of a turnover row are computed on read. CreditForDisplay, DebitForDisplay, DiscountForDisplay and PriceForDisplay each take one decimal and call ToString with "N0". RowSumForDisplay does the same to the absolute difference of Credit and Debit, and RemForDisplay does it to Rem after removing the sign. That makes six places that know the format string, while the explanation of what "N0" does to decimals and to the culture's separator sits in only one of them.

The two unsigned texts also show how such copies drift. RowSumForDisplay uses Math.Abs, while RemForDisplay copies Rem into a local, tests it against zero and multiplies by minus one. Both mean the same thing, but a reader has to work through the second to be sure of that. If somebody later wants a decimal place or a fixed culture, six getters have to change together, and nothing warns about one that is missed.

The second half of the problem is in the mapping. After the real fields are copied, it assigns eight display properties from source to destination. Their setters are empty, as the comment beside the Tashkhis assignment already says, so the destination gains nothing. The getters still run, though, and the comment above the last seven assignments admits that reading them can trigger product and unit lookups on the source. A copy therefore pays for data access and throws the answer away.

I want two small private static helpers: FormatAmount, which owns the "N0" call, and FormatMagnitude, which passes the absolute value to FormatAmount. The four signed texts use the first, and the row sum and remainder use the second. Two names are better than one helper with a boolean switch, because each getter then says whether the sign is shown. The culture remark moves to FormatAmount, where it covers all six texts instead of only Credit.

I consider folding the properties themselves into something more general, such as a single method that takes a property name, and reject it. The names and the empty setters are probably relied on by serializers and bound views, so each property keeps its name, its string type and its setter that does nothing. Only the getter bodies shrink, to the expression form, and the helpers stay private because no caller needs them.

For the remainder, take Rem of -1500 under a culture that groups with commas. Today the local starts at -1500, the test is true, the multiplication gives 1500 and the text is "1,500". With FormatMagnitude, Math.Abs gives 1500 and FormatAmount gives "1,500" as well. A Rem of 1500 skips the branch today and passes through Math.Abs unchanged afterwards, and zero gives "0" both ways. The row sum behaves the same: Credit 200 and Debit 500 differ by -300, and the text is "300" before and after.

The sign must survive where it is shown today. A Debit of -1500 is formatted directly now, so its text carries the culture's negative sign, and it has to keep doing so. That is why Credit, Debit, Discount and Price go through FormatAmount and not through FormatMagnitude. Using the unsigned helper everywhere would look tidier, but it would silently turn a negative amount into a positive one on screen.

In the mapping I drop the display assignments altogether instead of trying to make them cheaper. They come last in the try block, after every real field, so no genuine value is copied after them. If one of those reads fails today, the catch block logs the exception and the destination is returned with its real fields already in place. Without the reads, the returned row holds the same values. Its own display texts are still computed from its own fields whenever somebody asks for them.

One effect can be noticed from outside. Mapping a source that has a DalTurnover no longer asks for its product and unit just to fill the display texts, so any failure in those lookups is no longer logged during a copy either. The source may also still have its product and unit unresolved after mapping, where today the copy can resolve them as a side effect. The first real reader then makes the lookup itself and should get the same answer. I accept that, since avoiding the wasted work is the point.

I leave the assignments of Tashkhis, DateSh, EnAsType and DiscountPercent alone. They are also no-ops on the destination, but they are not the display texts this work is about. Some of them probably run before other fields are copied, and because the catch swallows exceptions, removing a read that can throw there might change which fields reach the destination. That deserves its own look. The comment beside Tashkhis currently counts the display properties among the assigned ones, so it has to stop doing so, and a short remark at the end of the copying explains why they are absent.

TafsilItemName needs care, because it stands right next to the assignments that go. It is not one of the discarded texts: its setter stores the name, and the comment there says that reading it may query the source. The copied row has no DalTurnover of its own unless the caller supplies a destination with one, so the name has to travel with the copy. Both assignments around it stay in their present order.

A test should fix the culture and pin the six texts for positive, negative and zero amounts, with a negative Debit and a negative Rem side by side to hold the difference between signed and unsigned. A second test should map a row whose DalTurnover counts its calls, with PrdGuid set and TafsilGuid left empty, and expect no product or unit requests while the copied fields match. A third can set TafsilGuid and check that the item name still arrives on the destination.

@@ -232,15 +232,23 @@
         public Guid? TafsilGuid { get; set; }
 
         /// <summary>
+        /// The single format for displayed amounts. "N0" rounds to no decimals and uses the current
+        /// culture's group separator, so the output text differs between cultures.
+        /// </summary>
+        private static string FormatAmount(decimal amount) => amount.ToString("N0");
+
+        /// <summary>
+        /// Formats an amount without its sign, for texts that show only how large it is.
+        /// </summary>
+        private static string FormatMagnitude(decimal amount) => FormatAmount(Math.Abs(amount));
+
+        /// <summary>
         ///  Only Used As Packet
         /// </summary>
         public string RowSumForDisplay
         {
-            get
-            {
-                // Shows the unsigned difference. For example, Credit 200 and Debit 500 give "300".
-                return Math.Abs(Credit - Debit).ToString("N0");
-            }
+            // Shows the unsigned difference. For example, Credit 200 and Debit 500 give "300".
+            get => FormatMagnitude(Credit - Debit);
             set { }
         }
         /// <summary>
@@ -295,36 +303,22 @@
         }
         public string CreditForDisplay
         {
-            get
-            {
-                // "N0" rounds to no decimals and uses the current culture's group separator, so
-                // the output text differs between cultures.
-                return Credit.ToString("N0");
-            }
+            get => FormatAmount(Credit);
             set { }
         }
         public string DebitForDisplay
         {
-            get
-            {
-                return Debit.ToString("N0");
-            }
+            get => FormatAmount(Debit);
             set { }
         }
         public string DiscountForDisplay
         {
-            get
-            {
-                return Discount.ToString("N0");
-            }
+            get => FormatAmount(Discount);
             set { }
         }
         public string PriceForDisplay
         {
-            get
-            {
-                return Price.ToString("N0");
-            }
+            get => FormatAmount(Price);
             set { }
         }
         /// <summary>
@@ -332,17 +326,9 @@
         /// </summary>
         public string RemForDisplay//Only Used As Packet
         {
-            get
-            {
-                // Rem of -1500 displays as "1,500" under a culture whose group separator is a
-                // comma. Tashkhis tells the two signs apart.
-                var sum = Rem;
-                if (sum < 0)
-                {
-                    sum = sum * -1;
-                }
-                return sum.ToString("N0");
-            }
+            // Rem of -1500 displays as "1,500" under a culture whose group separator is a
+            // comma. Tashkhis tells the two signs apart.
+            get => FormatMagnitude(Rem);
             set { }
         }
         /// <summary>
@@ -406,9 +392,9 @@
                 destination.DecimalPrice = source.DecimalPrice;
                 destination.DecimalQt = source.DecimalQt;
                 destination.DetailGuid = source.DetailGuid;
-                // Tashkhis, DateSh, EnAsType, DiscountPercent and the display properties have
-                // empty setters. These assignments read the source but leave the destination's
-                // computed values unchanged.
+                // Tashkhis, DateSh, EnAsType and DiscountPercent have empty setters. These
+                // assignments read the source but leave the destination's computed values
+                // unchanged.
                 destination.Tashkhis = source.Tashkhis;
 
 
@@ -423,17 +409,10 @@
                 destination._TafsilItemName = source._TafsilItemName;
                 destination.TafsilItemName = source.TafsilItemName;
                 destination.TafsilGuid = source.TafsilGuid;
-                destination.RowSumForDisplay = source.RowSumForDisplay;
-
-                // Reading these source properties can trigger product and unit lookups on the
-                // source, so mapping a row is slow when DalTurnover is set.
-                destination.vahedForDisplay = source.vahedForDisplay;
-                destination.DescForDisplay = source.DescForDisplay;
-                destination.CreditForDisplay = source.CreditForDisplay;
-                destination.DebitForDisplay = source.DebitForDisplay;
-                destination.DiscountForDisplay = source.DiscountForDisplay;
-                destination.PriceForDisplay = source.PriceForDisplay;
-                destination.RemForDisplay = source.RemForDisplay;
+
+                // The display properties are computed on read and have empty setters, so they are
+                // not copied. Reading them here could look up the source's product and unit for
+                // nothing.
             }
             catch (Exception e)
             {
